The microphone page only ever works with the first capture endpoint of a device. On a device with more than one, the others cannot be reached, and neither their view nor the voice test can be pointed at them. Let the user choose among all capture endpoints, with the first still chosen at the start. Bound views must learn when the endpoint in use changes, a running voice test should carry on with the newly chosen one, and product pages need a chance to react to the switch. Devices with one or no capture endpoint keep behaving as they do today.

The constructor asks the device manager for the mixer endpoints, filters on EDataFlow.eCapture and takes the first match. That one endpoint is wrapped in a MixerEndpointViewModel, stored in MicVM and given its audio qualities. Anything after the first match is dropped on the spot, and no member keeps a record that it existed. The header comment says the same thing: the page picks the first capture endpoint, and the voice test runs on that endpoint.

For a device with a single microphone this is fine. For one that exposes, say, a microphone and a second capture input, the page silently settles on whichever the mixer happens to return first. MicVM has a protected setter, so a view cannot change it, and it is an auto-property, so even if a subclass replaces it nothing is raised and a bound view keeps showing the old endpoint. Both gaps have to close together, because a choice the view cannot follow is no use.

The shape I want is a list of capture endpoint view models, a selected one, and a flag telling the view whether offering a choice makes sense. The list holds MixerEndpointViewModel objects rather than raw endpoints, since that is the type the page already hands to its view through MicVM. The selected member reads straight from MicVM instead of keeping its own field, so there is only one record of which endpoint is in use and the two cannot drift apart.

An alternative is to make the MicVM setter public and let the view write to it. I decide against that. Subclasses may already assign MicVM for their own reasons, and I don't want stopping and restarting the voice test to become a side effect of every such assignment. A separate selection property carries the user-facing rules, while the MicVM setter does nothing beyond storing the value and raising the change for itself and for the selection.

Another option is to reuse the MicTypeDisplay and SelectedMictType pair, which already looks like a selector. But that is a list of strings for a mono/stereo switch, as the comment on InitStereoMicFeature says, and product pages fill it. I know of one product's microphone page that derives from this class and overrides both InitStereoMicFeature and UpdateFeatureAvailability, so giving the mic-type list a second meaning would risk breaking it. The new choice stays apart from it.

The next question is when to call InitAudioQualities. Calling it for every endpoint in the constructor would be shortest, but today only one endpoint pays that cost, and it probably queries the audio system. It would also mean that a failure on a second endpoint nobody has chosen could break a page that opens today. So I wrap every capture endpoint at once but prepare only the one being put to use, and remember which ones have been prepared so that going back and forth does not repeat the work or possibly fill a list twice. An endpoint is remembered only after its preparation succeeds.

The voice test needs the most care. If the endpoint changes while the microphone is being played back, the test would keep running on the old one while the page shows the new one. The task wants the test to carry on, which suits someone comparing two inputs by ear. I stop it through StopTest, swap the endpoint, and then set IsVoiceTesting to true again, so the start goes through the same property a toggle uses. A subscriber sees the flag drop and come back, which is honest, because playback really does pause; and if the restart fails, the flag is not left claiming a test that never started.

Order matters inside the switch. Preparing the new endpoint comes first, so that if it throws, the previous selection and any running test are untouched. Then the test stops, MicVM changes, product pages get their hook, and only after that does the test resume. Running the hook before the restart lets a product page bring its mic-type state in line with the new endpoint while nothing is playing.

That hook is a protected virtual method with an empty body, in the same style as InitStereoMicFeature. I considered calling InitStereoMicFeature again on each switch, but its overrides are written to run once from the constructor and would probably append a second set of entries to MicTypeDisplay. A separate hook leaves existing overrides running exactly when they do now. It is not called for the starting endpoint, since InitStereoMicFeature already serves that moment.

The selection also has to refuse some writes. A bound selector can write null while its items are rebuilt, and taking that literally would leave an available page with no endpoint. Null is never in the list, so a single membership check covers it along with any foreign view model. Writing the endpoint already in use is ignored too, otherwise it would interrupt a running test for nothing.

Take a device whose mixer endpoints are a render endpoint, then capture A, then capture B. Under the present lines MicVM wraps A, the page is available, and B cannot be reached at all. Under the new ones the list holds A and B in that order, MicVM again wraps A, only A has had InitAudioQualities called, and the flag for several endpoints is true. Choosing B while the test runs prepares B, stops the test on A, makes MicVM the wrapper for B with a change raised for MicVM and for the selection, and starts the test on B. Choosing A again calls no second InitAudioQualities on it.

With only a render endpoint, the present lines leave MicVM null and set IsPageAvailable to false. The new ones leave the list empty, skip the assignment, and reach the same IsPageAvailable line with the same null. With a single capture endpoint the list has one entry, the flag is false, and MicVM holds that one prepared endpoint as before. The one difference for an existing view is that MicVM now raises a change when it is replaced, and the task asks for that.

One limit is worth stating. A subclass that assigns its own view model to MicVM will have a selected endpoint that is not in the list, so a bound selector would show nothing selected until the user picks an entry. That seems right, because the list describes what the mixer reports and the subclass has deliberately stepped outside it. The list is also read once, at construction, exactly like the single endpoint today; following endpoints that appear later is a different job.

Tests should pin down that mixer order is kept and the first capture endpoint is the starting choice, that render endpoints never enter the list, and that an empty list still means an unavailable page. For switching, they should check that the change is raised for both properties, that null, foreign and repeated values leave everything alone, and that the hook runs once per real switch. For the voice test, the cases are that a running test ends up active on the new endpoint, and that switching while idle starts nothing. The test object is created in a field initialiser, so that last pair probably has to be observed through IsVoiceTesting.

@@ -1,11 +1,14 @@
 /*
- * Picks the first capture endpoint among the device's mixer endpoints, wraps it in a
- * MixerEndpointViewModel, and marks the page available only when one is found. The voice test
- * toggle starts and stops the test on that endpoint. The two master feature properties drive the
+ * Wraps every capture endpoint among the device's mixer endpoints in a MixerEndpointViewModel,
+ * starts on the first, and marks the page available only when one is found. The user can switch to
+ * another capture endpoint; its audio qualities are read when it is first used. The voice test
+ * toggle starts and stops the test on the endpoint in use, and a running test moves along when
+ * that endpoint is switched. The two master feature properties drive the
  * availability flags, which are raised again whenever either feature is set, and also when the
  * voice clarity master reports a change. Subclasses override the virtual members to add a mic-type
  * switch or to change what the page reports.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Talrerio.Platform.CoreAudio.Enumerations;
@@ -16,13 +19,16 @@
 namespace ZalnoBex.UI.Framework.CMDViewModels.Voice
 {
     /// <summary>
-    /// Microphone tab of a product's voice page: the device's capture endpoint, the voice test that
+    /// Microphone tab of a product's voice page: the device's capture endpoints and the choice of
+    /// the one in use, the voice test that
     /// plays the microphone back, and the voice clarity and voice morph master features handed in by
     /// the product. The page is available when the device has a capture endpoint.
     /// </summary>
     public class BaseMicrophonePageViewModel : ProductPageViewModel
     {
         private readonly IVoiceTest voiceTest = new VoiceTest();
+        private readonly HashSet<MixerEndpointViewModel> preparedEndpoints = new HashSet<MixerEndpointViewModel>();
+        private MixerEndpointViewModel micVM;
         private bool isVoiceTesting;
         private Feature vcMasterFeature;
         private Feature voiceMorphFeature;
@@ -31,18 +37,42 @@
 
         public ObservableCollection<string> MicTypeDisplay { get; } = new ObservableCollection<string>();
 
-        public MixerEndpointViewModel MicVM { get; protected set; }
+        /// <summary>
+        /// All capture endpoints of the device, in mixer order.
+        /// </summary>
+        public ObservableCollection<MixerEndpointViewModel> CaptureEndpoints { get; } = new ObservableCollection<MixerEndpointViewModel>();
+
+        /// <summary>
+        /// The capture endpoint in use, or null when the device has none.
+        /// </summary>
+        public MixerEndpointViewModel MicVM
+        {
+            get { return micVM; }
+            protected set
+            {
+                micVM = value;
+                RaisePropertyChanged(() => MicVM);
+                RaisePropertyChanged(() => SelectedCaptureEndpoint);
+            }
+        }
 
         public BaseMicrophonePageViewModel(Device device) : base(device)
         {
+            var endpoints = DeviceManager.Instance.GetMixerDeviceEndpoints(device).Where(e => e.DataFlow == EDataFlow.eCapture);
+            foreach (var endpoint in endpoints)
+            {
+                var endpointVM = new MixerEndpointViewModel();
+                endpointVM.DeviceEndpoint = endpoint;
+                CaptureEndpoints.Add(endpointVM);
+            }
+
             // FirstOrDefault gives null when the device has no capture endpoint, which leaves
             // MicVM null and the page unavailable.
-            var micEndpoint = DeviceManager.Instance.GetMixerDeviceEndpoints(device).FirstOrDefault(e => e.DataFlow == EDataFlow.eCapture);
-            if (micEndpoint != null)
-            {
-                MicVM = new MixerEndpointViewModel();
-                MicVM.DeviceEndpoint = micEndpoint;
-                MicVM.InitAudioQualities();
+            var firstEndpoint = CaptureEndpoints.FirstOrDefault();
+            if (firstEndpoint != null)
+            {
+                PrepareCaptureEndpoint(firstEndpoint);
+                MicVM = firstEndpoint;
             }
             IsPageAvailable = MicVM != null;
 
@@ -101,6 +131,11 @@
 
         public virtual bool IsMicTypeAvailable => false;
 
+        /// <summary>
+        /// True when there is a choice to offer between capture endpoints.
+        /// </summary>
+        public bool HasMultipleCaptureEndpoints => CaptureEndpoints.Count > 1;
+
         public virtual string SelectedMictType
         {
             get { return selectedMicType; }
@@ -112,7 +147,26 @@
         }
 
         /// <summary>
-        /// True plays the microphone back through the voice test; false stops it.
+        /// The entry of CaptureEndpoints the page works on; always the same object as MicVM.
+        /// </summary>
+        public MixerEndpointViewModel SelectedCaptureEndpoint
+        {
+            get { return MicVM; }
+            set
+            {
+                // A bound selector can write null while its items are rebuilt. Null is never in
+                // the list, so it leaves the selection alone, as does any foreign view model.
+                if (value == MicVM || !CaptureEndpoints.Contains(value))
+                {
+                    return;
+                }
+                SwitchCaptureEndpoint(value);
+            }
+        }
+
+        /// <summary>
+        /// True plays the microphone back through the voice test; false stops it. A running test
+        /// is restarted on the new endpoint when SelectedCaptureEndpoint changes.
         /// </summary>
         public bool IsVoiceTesting
         {
@@ -149,6 +203,34 @@
             RaisePropertyChanged(() => IsVoiceTesting);
         }
 
+        private void SwitchCaptureEndpoint(MixerEndpointViewModel endpointVM)
+        {
+            // Prepared first, so a failure here leaves the old endpoint and its test untouched.
+            PrepareCaptureEndpoint(endpointVM);
+
+            bool resumeTest = IsVoiceTesting;
+            if (resumeTest)
+            {
+                StopTest();
+            }
+            MicVM = endpointVM;
+            OnCaptureEndpointSwitched();
+            if (resumeTest)
+            {
+                IsVoiceTesting = true;
+            }
+        }
+
+        private void PrepareCaptureEndpoint(MixerEndpointViewModel endpointVM)
+        {
+            // Audio qualities are read once per endpoint, when it is first put to use.
+            if (!preparedEndpoints.Contains(endpointVM))
+            {
+                endpointVM.InitAudioQualities();
+                preparedEndpoints.Add(endpointVM);
+            }
+        }
+
         protected virtual void UpdateFeatureAvailability()
         {
             RaisePropertyChanged(() => IsVCMasterAvailable);
@@ -161,5 +243,13 @@
         protected virtual void InitStereoMicFeature()
         {
         }
+
+        /// <summary>
+        /// Products refresh state that belongs to the endpoint in use here. Runs after MicVM has
+        /// changed and before a running voice test resumes; not called for the first endpoint.
+        /// </summary>
+        protected virtual void OnCaptureEndpointSwitched()
+        {
+        }
     }
 }
